The listener test sends a single TableSeated message and stops at the first event, so it proves only that the table event listener can report one seating. A listener that went quiet after its first event, or mishandled a TableCleared arriving after a seating, would still pass.

The test should cover a short run of mixed messages: every seating is reported once, in the order sent and with its own table and guest count, and clearings are ignored wherever they fall. When an expected event never comes, the failure should say how many did arrive.

The listener test puts two messages on the queue: a TableCleared for table 7, then a TableSeated for table 12 with 3 guests. The handler adds the event argument to `seated` and sets `arrived` straight away, so the wait ends with the very first event. After that the test checks for a single entry with table 12 and 3 guests. That does pin down that a leading TableCleared is skipped, because an event raised for it would come first and either put a second entry in the list or fail the table number check.

What it cannot show is anything after that first event. Nothing is sent once table 12 is seated, and nothing is waited for. A listener whose receive loop ends after raising `OnTableSeated` once passes today, and so does one that trips over a TableCleared arriving after a seating. For a listener meant to run through a whole service, carrying on is most of the job, so I want the test to cover it.

The sequence I settle on is TableCleared 7, TableSeated 12 with 3 guests, TableCleared 12, TableSeated 4 with 2 guests. It keeps both messages of the present test at the front, puts a clearing between two seatings, and ends on a seating. Ending there matters: the wait needs a positive signal to finish on, and a trailing TableCleared could only be checked by sleeping and hoping nothing turns up. Different tables and guest counts for the two seatings mean that swapped or repeated arguments show up in the checks.

The handler therefore has to set `arrived` only when the expected number of events is in the list. A `CountdownEvent` would be the obvious alternative, but signalling it once too often throws, and that would happen on the listener's thread, where it is likely to be lost or to bring down the run instead of failing an assertion. Comparing `seated.Count` with a constant and setting the existing reset event avoids that, and a surplus event simply lands in the list.

A good listener gives a list of two entries, 12 with 3 and then 4 with 2. If the clearing of table 12 wrongly raised an event carrying its table number, the list would begin 12, 12, the wait would end there, and the second entry's table number would fail against 4. If the listener stopped after its first event, the present test would be satisfied, whereas the new one runs into the 15 second limit and fails. An event raised twice for table 12 is caught in the same way as the wrongly reported clearing. A duplicate of the very last event could still slip in after the checks, which is also so today, and I accept that.

A timeout now has two quite different meanings: no event at all, which probably points at the broker or queue, or one event and then silence, which points at the listener. A bare `Assert.True` would not tell them apart, so I give it a message with the count reached and the count expected. The arguments are evaluated in order, so the count is read after the wait has finished.

I extend the existing test instead of adding a second one beside it. Another test would have to start another listener, and I would first have to check whether the factory hands out a shared instance and how that copes with being started again on a different queue. One listener and one queue with a longer conversation sidesteps the question. The checks on order rest on the queue delivering messages in the order sent and on the listener probably handling them one at a time, which is the behaviour worth holding it to.

Four sends in the present style would be four very long lines differing only in label, body and the body type given to the formatter. A small private helper that takes the queue, the label and the body, and builds the XML formatter from the body's own type, keeps the sequence readable as a script. The messages themselves are built as before, with the same labels and the same kind of formatter. The comment at the top of the file speaks of waiting for one event, so it has to change as well.

@@ -3,8 +3,8 @@
  * TableManagementEngine setting, and that the table event listener raises its event only for
  * TableSeated messages. LoadTableSettings replaces the process-wide SystemSettings, so each test
  * loads its own settings before it asks the factory for anything. The listener test sends real
- * messages over a private message queue and waits for the event, which arrives on the listener's
- * thread.
+ * messages over a private message queue, several in a row, and waits until every expected event
+ * has been raised. The events arrive on the listener's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
             // NullReferenceException.
             typeof(SystemSettings).GetMethod("SetSystemSettingForTest", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(SystemSettings.Instance, new object[] { systemSetting });
+        }
+
+        /// <summary>
+        /// Sends one message to the queue the listener reads. The label names the kind of message,
+        /// and the body is written as XML by a formatter for the body's own type.
+        /// </summary>
+        private static void SendToHostessQueue(MessageQueue hostess, string label, object body)
+        {
+            hostess.Send(new System.Messaging.Message
+            {
+                Formatter = new XmlMessageFormatter(new[] { body.GetType() }),
+                Label = label,
+                Body = body
+            });
         }
 
         [Fact]
@@ -89,21 +103,34 @@
             var seated = new List<TableSeatedEventArg>();
             var arrived = new System.Threading.ManualResetEventSlim();
             var listener = GuestSystemFactory.Instance.GetTableEventListener();
-            listener.OnTableSeated += (s, e) => { seated.Add(e); arrived.Set(); };
+            // The wait below ends only when the last expected event is in, not at the first one.
+            const int expectedSeatings = 2;
+            listener.OnTableSeated += (s, e) =>
+            {
+                seated.Add(e);
+                if (seated.Count == expectedSeatings)
+                    arrived.Set();
+            };
             listener.Start();
 
             var hostess = new MessageQueue(path);
-            // TableCleared is sent first and must be skipped. The TableSeated message after it has
-            // to be the only one that raises OnTableSeated.
-            hostess.Send(new System.Messaging.Message { Formatter = new XmlMessageFormatter(new[] { typeof(TableClearParam) }), Label = "TableCleared", Body = new TableClearParam { TableNumber = 7 } });
-            hostess.Send(new System.Messaging.Message { Formatter = new XmlMessageFormatter(new[] { typeof(TableSeatParam) }), Label = "TableSeated", Body = new TableSeatParam { TableNumber = 12, GuestCount = 3 } });
+            // TableCleared is sent first and again between the seatings, and must be skipped both
+            // times. The last message is a TableSeated, so an event raised wrongly for an earlier
+            // one takes the place of an expected entry in the list and fails the checks below.
+            SendToHostessQueue(hostess, "TableCleared", new TableClearParam { TableNumber = 7 });
+            SendToHostessQueue(hostess, "TableSeated", new TableSeatParam { TableNumber = 12, GuestCount = 3 });
+            SendToHostessQueue(hostess, "TableCleared", new TableClearParam { TableNumber = 12 });
+            SendToHostessQueue(hostess, "TableSeated", new TableSeatParam { TableNumber = 4, GuestCount = 2 });
 
             // The handler runs on the listener's thread, so the test waits up to 15 seconds on the
             // reset event before it reads the list.
-            Assert.True(arrived.Wait(TimeSpan.FromSeconds(15)));
-            var e1 = Assert.Single(seated);
-            Assert.Equal(12, e1.TableNumber);
-            Assert.Equal(3, e1.GuestCount);
+            Assert.True(arrived.Wait(TimeSpan.FromSeconds(15)),
+                "OnTableSeated was raised " + seated.Count + " times, expected " + expectedSeatings + ".");
+            Assert.Equal(expectedSeatings, seated.Count);
+            Assert.Equal(12, seated[0].TableNumber);
+            Assert.Equal(3, seated[0].GuestCount);
+            Assert.Equal(4, seated[1].TableNumber);
+            Assert.Equal(2, seated[1].GuestCount);
         }
     }
 }
